The lookup of a cached message repeats the same find-and-return step for each kind of match, and it spells out the id and extension ending of the file name separately from the code that writes it. Simplify this so the two cannot drift apart, keeping file names, match order and results unchanged.

Add builds a file name from a timestamp followed by "_" + id + "." + extension, and the lookup builds that same ending again for its EndsWith test. Nothing ties the two expressions together. If someone changed the separator in one place only, messages would still be written, but a search by id would stop finding them. The lookup also runs three FirstOrDefault searches over allFiles, each assigned to foundFile and followed by its own identical null check and return, so the order of the matches is buried in repeated blocks.

I want the ending defined once, in a small private method that both sides call. The timestamp stays in Add, because the lookup never needs it. For the searches, the ?? operator expresses what the blocks do now: the next search runs only when the previous one yields null. A single predicate joining the three conditions with || would be shorter, but it would return the first file in directory order that meets any condition, instead of preferring an id match over a path or name match. I keep one null check after the chain, so a search without a match continues past it as it does today.

Take Add(text, "42") with the default extension. The name ends in "_42.hl7" both under the present lines and with the shared method, and searching for "42" matches it in the first search either way. If the id passed in is a whole file name such as "20240105093000123_42.hl7", the first search looks for a name ending in "_20240105093000123_42.hl7.hl7" and finds nothing. The full-path comparison fails too, and the file-name comparison then returns the file, before and after.

The name format has to stay exactly as it is, because files already in the folder must remain findable. RalvotiaPortal and MessagePacket also build a path to a "MessageCache" folder, and they probably rely on the same names. A test should pin down a round trip by id, by full path and by file name, and also that an id match wins when another file matches only by name.

@@ -73,10 +73,16 @@
 
       // Example: Add(text, "42") writes a file whose name ends in "_42.hl7" and returns its full
       // path, which GetCachedFileByIdOrFileName("42") later finds.
-      string filename = Path.Combine(_cacheDirectory, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + id + "." + extension);
+      string filename = Path.Combine(_cacheDirectory, DateTime.Now.ToString("yyyyMMddHHmmssfff") + GetNameSuffix(id, extension));
       File.WriteAllText(filename, content);
       return filename;
 
+    }
+
+    // The part of a cached file's name after the timestamp; files are written and found by it.
+    private static string GetNameSuffix(string id, string extension)
+    {
+      return "_" + id + "." + extension;
     }
 
     /// <summary>
@@ -92,19 +98,9 @@
       try
       {
         var allFiles = Directory.GetFiles(_cacheDirectory, "*.*", SearchOption.TopDirectoryOnly);
-        var foundFile = allFiles.FirstOrDefault(f => f.EndsWith("_" + id + "." + extension));
-        if (foundFile != null)
-        {
-          return foundFile;
-        }
-
-        foundFile = allFiles.FirstOrDefault(f => f.Equals(id));
-        if (foundFile != null)
-        {
-          return foundFile;
-        }
-
-        foundFile = allFiles.FirstOrDefault(f => Path.GetFileName(f)?.Equals(id) == true);
+        var foundFile = allFiles.FirstOrDefault(f => f.EndsWith(GetNameSuffix(id, extension)))
+          ?? allFiles.FirstOrDefault(f => f.Equals(id))
+          ?? allFiles.FirstOrDefault(f => Path.GetFileName(f)?.Equals(id) == true);
         if (foundFile != null)
         {
           return foundFile;
